When a block is taken off the stored power event's list, the event can keep listening to it. Unhooking looks up the block's capacitor as it is at that moment, so if the capacitor has been removed or replaced since the block was listed, the original one stays connected and its ratio changes still reach the controller. Removing a block should always disconnect the power source that was actually connected for it. A block that gets connected again should be heard once, through its current source, never twice. Batteries, and blocks whose capacitor never changes, should behave as they do now.

The problem sits in the pairing of SubscribeBlockEvent and UnsubscribeBlockEvent. Each one works out the power source of the block by itself: if the block is an IMyStoredPowerRatio it is used directly, otherwise the code asks block.Components for a MyEntityCapacitorComponent and uses that. The comment in the unsubscribe path says it mirrors the subscribe path exactly, so the handler comes off the object it was attached to.

That conclusion only holds if the answer to the lookup is the same both times. For a block that is itself the source it always is, because the type of an object does not change. For a capacitor it is not guaranteed, because the component container is a mutable collection and TryGet reports what is in it now. Running the same steps twice does not give the same object if the container has changed in between, and nothing in these two methods records what the first lookup returned.

Take a block with capacitor A. Subscribing puts OnStoredPowerChanged on A. If A is then replaced by capacitor B and the block is unsubscribed, the present lines find B and take the handler off B, which never had it; in C# that is a silent no-op. A still carries one handler. If A's ratio later goes from 0.4 to 0.6, OnStoredPowerChanged still runs for a block that is no longer listed. If A is simply gone at that moment, TryGet returns false and nothing is unhooked at all, with the same leftover. With the new lines the unsubscribe call takes A from the remembered entry, removes the handler from A and forgets the entry, so the same change from 0.4 to 0.6 calls nothing in either case.

The second weakness is in the same place. The present subscribe code adds a handler every time it is called and has no idea whether one is already there. Two subscribe calls for the same battery leave two handlers, so each ratio change is forwarded twice, and one unsubscribe call leaves one behind. Whether the generic helper ever does this is something I would still have to check, but once the hooked source is recorded I have to decide what a second subscribe means anyway. Releasing the earlier hook first is the sensible answer: two calls leave one handler, and one unsubscribe leaves none.

So the cure is to remember, per block, the source that was really hooked. A dictionary from IMyTerminalBlock to IMyStoredPowerRatio next to m_eventGeneric does that. Subscribing writes the entry, unsubscribing reads and removes it, and the capacitor lookup disappears from the unhooking path entirely. System.Collections.Generic is already in use for the List parameter of AddBlocks, so there is no new dependency.

I considered keeping the lookup in UnsubscribeBlockEvent and falling back to the remembered source only when it finds nothing. That covers the removed capacitor but not the replaced one, where the lookup succeeds with the wrong object. Another option is to watch the container for component changes and move the handler along at once. That is a larger feature, it depends on how the helper stores its trigger states, and it would still need a record of the old source. The record on its own is the smaller step and is enough for correct unhooking.

On the subscribe side I no longer want a separate copy of the lookup. GetTriggerStateKey already prefers the block itself, falls back to the capacitor and returns null when there is neither, as its summary states, and it returns an IMyStoredPowerRatio, so the extra type test on the capacitor is not needed. Calling it makes the agreement between the object that is read and the object that is hooked a matter of code and not of two passages kept in step by hand. A null result means there is nothing to hook, and then no entry is made, which matches the present behaviour of doing nothing.

IsBlockValidForList has the same dependency. Its comment promises that it accepts exactly what GetTriggerStateKey can resolve, yet it repeats the two conditions. Since that method now decides what gets hooked, the filter should ask it directly, so a block let into the list is one that can be connected. The accepted set stays the same: blocks that are a source themselves, and blocks that hold the capacitor component.

I deliberately leave GetTriggerStateKey answering for the present state of the block and do not make it return the remembered source. After a replacement, a reading should come from the capacitor the block has now, not from one that has been detached. Because the two answers may differ from then on, its summary should say so, and the file header should mention the remembered source too, so nobody later restores the second lookup as a simplification.

There is a limit I accept. While a block stays listed after its capacitor is replaced, the handler remains on the old capacitor until the block is unhooked or subscribed again, as happens today. Subscribing again now moves it to the new one. The dictionary also holds a reference to the block for as long as it is hooked; that is probably no longer than the helper keeps the block in its own list, but I should confirm that the helper unsubscribes every block it drops.

A test should pin down the capacitor cases first. Subscribe a block with capacitor A, replace it with B, unsubscribe, then change A's ratio and check that nothing is forwarded; repeat with A removed and no replacement. Then subscribe the same block twice, change the ratio once and expect one forwarded change, and after a single unsubscribe expect none. Subscribing with A, replacing it with B and subscribing again should leave only B heard.

Plain batteries deserve a check as well: subscribe, change, unsubscribe, change should forward the first change and not the second, exactly as the present lines do. Unsubscribing a block that was never hooked should stay harmless; today it removes a handler that is not there, and afterwards it finds no entry and returns.

@@ -2,7 +2,9 @@
  * Lets an event controller block react to the stored-power ratio of listed batteries or
  * capacitor-equipped blocks. Init builds a generic event helper and hands it callbacks that turn
  * each listed block into a power-ratio source, read its ratio, and hook or unhook its
- * StoredPowerRatioChanged event. Ratio changes are forwarded to the helper together with the
+ * StoredPowerRatioChanged event. The source hooked for a block is remembered until it is
+ * unhooked, because the block's capacitor component can be removed or replaced in the meantime.
+ * Ratio changes are forwarded to the helper together with the
  * controller's own threshold. On the server, the helper's detailed-info updates are sent to
  * clients as reliable RPCs, and each client rebuilds its terminal detailed-info text locally.
  */
@@ -53,6 +55,12 @@
 		/// </summary>
 		private MyEventControllerGenericEvent<IMyStoredPowerRatio> m_eventGeneric;
 
+		/// <summary>
+		/// The source that currently carries our handler, for each hooked block. Unhooking must go
+		/// through this record, since a fresh lookup on the block may find another capacitor or none.
+		/// </summary>
+		private readonly Dictionary<IMyTerminalBlock, IMyStoredPowerRatio> m_hookedSources = new Dictionary<IMyTerminalBlock, IMyStoredPowerRatio>();
+
 		public MyStringId EventDisplayName => MySpaceTexts.DisplayName_EventStoredPower;
 		public override string ComponentTypeDebugString => "MyEventStoredPower";
 
@@ -152,7 +160,9 @@
 
 		/// <summary>
 		/// Prefers the block itself as the ratio source and falls back to its capacitor component;
-		/// it returns null when the block has neither.
+		/// it returns null when the block has neither. The answer reflects the block as it is now,
+		/// which can differ from the source remembered in m_hookedSources once a capacitor has been
+		/// removed or replaced.
 		/// </summary>
 		private IMyStoredPowerRatio GetTriggerStateKey(IMyTerminalBlock block)
 		{
@@ -173,40 +183,37 @@
 
 		private void SubscribeBlockEvent(IMyTerminalBlock block)
 		{
-			// Uses the same lookup order as GetTriggerStateKey, so the handler sits on the same
-			// object whose ratio is read.
-			if (block is IMyStoredPowerRatio battery)
-			{
-				battery.StoredPowerRatioChanged += OnStoredPowerChanged;
-			}
-			else
-			{
-				if (block.Components.TryGet(out MyEntityCapacitorComponent cap))
-					if (cap is IMyStoredPowerRatio statePowerBlock)
-						statePowerBlock.StoredPowerRatioChanged += OnStoredPowerChanged;
-			}
+			// A block has one hook at most. An earlier one is released first, so subscribing again
+			// neither doubles the handler nor leaves it on a capacitor the block no longer has.
+			UnsubscribeBlockEvent(block);
+
+			// Asks GetTriggerStateKey itself, so the handler sits on the same object whose ratio
+			// is read.
+			var source = GetTriggerStateKey(block);
+			if (source == null)
+				return;
+
+			source.StoredPowerRatioChanged += OnStoredPowerChanged;
+			m_hookedSources.Add(block, source);
 		}
 
 		private void UnsubscribeBlockEvent(IMyTerminalBlock block)
 		{
-			if (block is IMyStoredPowerRatio battery)
-			{
-				// Mirrors SubscribeBlockEvent exactly, so the handler comes off the object it was
-				// attached to.
-				battery.StoredPowerRatioChanged -= OnStoredPowerChanged;
-			}
-			else
-			{
-				if (block.Components.TryGet(out MyEntityCapacitorComponent cap))
-					if (cap is IMyStoredPowerRatio statePowerBlock)
-						statePowerBlock.StoredPowerRatioChanged -= OnStoredPowerChanged;
-			}
+			// Takes the source remembered by SubscribeBlockEvent and does not search the block
+			// again, so the handler comes off the object it was attached to even when the block's
+			// capacitor has changed since.
+			if (!m_hookedSources.TryGetValue(block, out IMyStoredPowerRatio source))
+				return;
+
+			source.StoredPowerRatioChanged -= OnStoredPowerChanged;
+			m_hookedSources.Remove(block);
 		}
 
 		public bool IsBlockValidForList(IMyTerminalBlock block)
 		{
-			// Accepts exactly the two kinds of source that GetTriggerStateKey can resolve.
-			return block is IMyStoredPowerRatio || block.Components.Has<MyEntityCapacitorComponent>();
+			// Accepts exactly the blocks for which GetTriggerStateKey finds a source, as those are
+			// the ones SubscribeBlockEvent can hook.
+			return GetTriggerStateKey(block) != null;
 		}
 
 		public void AddBlocks(List<IMyTerminalBlock> blocks)
